When a commit fails, the transaction it was meant to finish is lost, so a following rollback hits the enclosing transaction or fails on an empty stack. A failed commit should leave that transaction available to roll back, and a failed rollback should still release its transaction.

TransCommit pops the newest transaction before calling Commit on it. If Commit throws, for example because SQLite reports the database as busy, the local variable is the only reference left and it goes away with the exception. The database work may well still be open, yet nothing on the stack stands for it, and Dispose is skipped as well. The natural recovery, catching the error and calling TransRollback, then acts on whatever is now on top.

Take a stack holding outer and inner, where committing inner throws. Today the stack is left with only outer, so the TransRollback in the catch block rolls back outer and inner is never rolled back. With a single transaction on the stack, the same recovery finds it empty and Pop throws InvalidOperationException, which hides the real commit error. If TransCommit uses Peek, commits, and pops only afterwards, the first case leaves outer and inner in place and the rollback reaches inner; in the second, the rollback reaches the one transaction that failed. An unpaired commit still throws InvalidOperationException, because Peek does that on an empty stack just as Pop does.

I do not want TransCommit to roll back by itself on failure. That would take away the choice of retrying a busy commit, and a caller that already rolls back in its catch block would then hit the outer transaction again. TransRollback needs the opposite order: it should keep popping first, so that a rollback that throws cannot leave the same transaction on top for every later call to trip over. What it lacks is the Dispose when Rollback throws, and a try/finally supplies that while the exception still reaches the caller.

The visible difference is that after a failed commit the stack is one deeper than before, so a caller that swallows the error now has to roll back or commit again. Some providers may refuse a rollback after a failed commit; that exception surfaces, but the transaction is still popped and disposed. Tests should use a fake transaction whose Commit throws and check that the next TransRollback reaches it and not the outer one, and another whose Rollback throws, checking that it is disposed and gone from the stack.

@@ -153,10 +153,14 @@
         /// Commit the transaction.
         /// </summary>
         public void TransCommit() {
-            // With an empty stack, Pop throws InvalidOperationException, so an unpaired commit is
+            // With an empty stack, Peek throws InvalidOperationException, so an unpaired commit is
             // an error, not a no-op.
-            var transaction = _transactionStack.Pop();
+            var transaction = _transactionStack.Peek();
+
+            // If Commit throws, the transaction stays on top of the stack, so the caller can still
+            // roll it back or try the commit again.
             transaction.Commit();
+            _transactionStack.Pop();
             transaction.Dispose();
         }
 
@@ -165,9 +169,13 @@
         /// </summary>
         public void TransRollback() {
             // Only the innermost transaction is rolled back; outer ones on the stack stay open.
+            // It leaves the stack and is disposed even if Rollback throws.
             var transaction = _transactionStack.Pop();
-            transaction.Rollback();
-            transaction.Dispose();
+            try {
+                transaction.Rollback();
+            } finally {
+                transaction.Dispose();
+            }
         }
 
         /// <summary>
